The event arguments for SMS I/O notifications can only be built from a complete GscAct_SMSIONotification action object. Code that already has the individual values (status, request type, device name and ID, time, server host, action ID) still has to construct an action first just to raise or simulate the event. This makes handlers awkward to test and such events awkward to forward. It should be possible to create these event arguments directly from the seven values, with exactly the same resulting properties as when they are built from an action.

Today the class has two constructors. The public one takes a GscAct_SMSIONotification and copies its seven values into the properties aStatus, aRequestType, aDeviceName, aDeviceID, aTime, aServerHost and aActionID. The other is the private parameterless one marked "Don't use this constructor!". The only public way to get an instance is therefore to have an action object in hand. The dispatcher creates these args from an incoming action cast to GscAct_SMSIONotification. Nothing else can produce them without first building such an action.

That is a real gap for this class. The args are nothing more than a carrier for seven plain values: two enums, two strings, two ints and a DateTimeOffset. A handler test, or code that receives the same information some other way and wants to raise the GscAct_SMSIONotificationEventHandler delegate, needs an action object only as a detour. Building a GscAct_SMSIONotification probably involves more of the wrapper than a test or a forwarding component wants to touch. The properties are already publicly settable, but the private constructor deliberately blocks creating an empty instance and filling it in. A value-based constructor respects that intent: every instance still gets all seven values at creation.

I add a public constructor that takes the values in the same order as the properties: initStatus, initRequestType, initDeviceName, initDeviceID, initTime, initServerHost, initActionID. It assigns them through the properties, as the existing constructor does. The parameter names follow the file's existing "init" prefix used by initAction. The XML documentation follows the same wording pattern as the existing constructor summary.

The action-based constructor then chains into the new one with `: this(initAction.aStatus, initAction.aRequestType, ...)` and has an empty body. The alternative would be to leave its body as it is and duplicate the seven assignments. Chaining keeps a single place where the fields are populated, so the two paths cannot drift apart. It also removes the small inconsistency where aTime was assigned without `this.`, which has no effect on behaviour. The private parameterless constructor and its warning stay as they are, because the point is still that nobody should get an uninitialised instance.

Behaviour for existing callers does not change. The dispatcher's call with a GscAct_SMSIONotification still resolves to the action-based constructor, because the new overload takes seven arguments and cannot be confused with it. The values are read from initAction in the same order as before: status, request type, device name, device ID, time, server host, action ID. They land in the same properties. If the cast in the dispatcher yields null, the old body threw a NullReferenceException on `initAction.aStatus`. With chaining, the same exception is thrown while the arguments to `this(...)` are evaluated. That happens before any part of the object is visible to the caller, so the outcome is the same.

For example, take an action with aStatus X, aRequestType Y, aDeviceName "modem1", aDeviceID 3, aTime 2024-01-01 12:00 +01:00, aServerHost "localhost" and aActionID 42. Under the present lines, the action constructor yields args with exactly those seven values. Under the new lines it yields the same seven values. Calling the new constructor directly with (X, Y, "modem1", 3, that time, "localhost", 42) yields an instance that is indistinguishable from it property by property.

Edge cases are limited. The new constructor does no validation, which matches the existing one that copies whatever the action carries. Null strings for device name or server host are stored as given. DateTimeOffset keeps its offset unchanged. No enum values are interpreted, so I do not need to know the members of GscSMSIOStatus or GscSMSRequestType. The same style of value constructor would fit the other generated-looking event args in the dispatcher too. Here I only touch this class, because the need is tied to the SMS notification handler.

A test should pin down three things. First, each of the seven parameters of the new constructor ends up in the matching property, using distinct values so that swapped ints or strings would be caught: for example, aDeviceID 3 and aActionID 42. Second, an instance built from an action has the same property values as one built from the action's values directly. Third, the dispatcher's existing construction path still compiles and resolves to the action-based overload.

@@ -29,14 +29,35 @@
 		/// </summary>
 		/// <param name="initAction">The parameter initAction specifies the initial action of the new GscAct_SMSIONotificationEventArgs object.</param>
 		public GscAct_SMSIONotificationEventArgs(GscAct_SMSIONotification initAction)
+			: this(initAction.aStatus,
+				initAction.aRequestType,
+				initAction.aDeviceName,
+				initAction.aDeviceID,
+				initAction.aTime,
+				initAction.aServerHost,
+				initAction.aActionID)
 		{
-			this.aStatus = initAction.aStatus;
-			this.aRequestType = initAction.aRequestType;
-			this.aDeviceName = initAction.aDeviceName;
-			this.aDeviceID = initAction.aDeviceID;
-			aTime = initAction.aTime;
-			this.aServerHost = initAction.aServerHost;
-			this.aActionID = initAction.aActionID;
+		}
+		
+		/// <summary>
+		/// Creates a new GscAct_SMSIONotificationEventArgs object and initializes it with the given values.
+		/// </summary>
+		/// <param name="initStatus">The parameter initStatus specifies the status of the new GscAct_SMSIONotificationEventArgs object.</param>
+		/// <param name="initRequestType">The parameter initRequestType specifies the request type of the new GscAct_SMSIONotificationEventArgs object.</param>
+		/// <param name="initDeviceName">The parameter initDeviceName specifies the device name of the new GscAct_SMSIONotificationEventArgs object.</param>
+		/// <param name="initDeviceID">The parameter initDeviceID specifies the device ID of the new GscAct_SMSIONotificationEventArgs object.</param>
+		/// <param name="initTime">The parameter initTime specifies the time of the new GscAct_SMSIONotificationEventArgs object.</param>
+		/// <param name="initServerHost">The parameter initServerHost specifies the server host of the new GscAct_SMSIONotificationEventArgs object.</param>
+		/// <param name="initActionID">The parameter initActionID specifies the action ID of the new GscAct_SMSIONotificationEventArgs object.</param>
+		public GscAct_SMSIONotificationEventArgs(GscSMSIOStatus initStatus, GscSMSRequestType initRequestType, String initDeviceName, int initDeviceID, DateTimeOffset initTime, String initServerHost, int initActionID)
+		{
+			this.aStatus = initStatus;
+			this.aRequestType = initRequestType;
+			this.aDeviceName = initDeviceName;
+			this.aDeviceID = initDeviceID;
+			this.aTime = initTime;
+			this.aServerHost = initServerHost;
+			this.aActionID = initActionID;
 		}
 		
 		/// <summary>
